The item unit form lets through input that it should question. A unit can be saved with a sub-type but no type, although the sub-type list is looked up by type, so the record points at half a classification. Symbol accepts text of any length, while Name and Remarks stop at 450 characters. A name that is too long is refused with a message quoting 50 characters, which is not the limit.

Please have validation report a sub-type without a type against the type field, hold Symbol to the same 450 characters, and quote Name's real limit. Existing units that break these rules will need correcting when next saved.

The model describes its own form: the properties the user fills in can carry attributes that say what they are called, where their choices come from and what is acceptable. So the first question is whether those attributes say everything they should about the fields a person can type into or pick from. For three of them they do not: the type, the symbol and the name.

The type and sub-type are the most interesting case. Fk_GlPosType_Name gets its options from GlPosType/DropDown/ with CompId as the only parameter, while Fk_GlPosTypeSub_Name uses GlPosTypeSub/DropDown/ with both CompId and Fk_GlPosType_Name. The second list is therefore a function of the first choice. Nothing in the validation attributes expresses that. Both properties are nullable strings with only a label and a dropdown source, so any combination of the two is accepted.

Take a unit with Name "Kilogram", Fk_GlPosTypeSub_Name "Dry" and Fk_GlPosType_Name null. Under the present lines neither classification property has a rule, and the name is fine, so these fields produce no complaint. The likely route to that state is a user who picks both and then clears the type; whether the form component also clears the dependent dropdown still has to be checked, but the model should not rely on it.

The rule I want is one-directional. A sub-type needs a type, but a type on its own is a legitimate, less precise classification, and a unit with neither is accepted today and should stay so. That rules out simply putting Required on Fk_GlPosType_Name, which would reject unclassified units that nobody asked to forbid.

The obvious built-in route for a rule across two properties is IValidatableObject on the model. I decide against it because the standard Validator calls Validate only once the attribute checks have passed. A user who leaves Name empty and also has a stray sub-type would see the Required message first, fix it, and only then learn about the type. A property-level attribute is evaluated in the same pass as Required and StringLength, so both problems appear together.

So I write a small validation attribute, RequiredWhenFilled, which takes the name of another property. It also fits how the model already reads, with rules sitting on the property they concern. I put it on Fk_GlPosType_Name rather than on the sub-type, because the type is the value that is missing and the place where the user has to act. It has a second advantage: when a form validates a single field as it changes, clearing the type evaluates the rule straight away.

Inside the attribute, a filled value returns success immediately. Otherwise it fetches the other property from the instance being validated and returns success if that is empty too. Only the remaining case, this one empty and the other filled, yields a result. With the "Kilogram" and "Dry" example the new lines give one error, carrying the text about a sub-type not standing alone and naming Fk_GlPosType_Name as the member. Set the type to "Food" and the error goes away; clear "Dry" instead and it goes away as well.

What counts as empty matters. A dropdown's blank option may arrive as null or as an empty string, so I treat null, empty and whitespace-only text alike. That applies to both sides of the comparison: an empty-string sub-type does not demand a type, and an empty-string type does not satisfy the demand. A non-string value counts as filled whenever it is not null, which keeps the attribute sensible if it is ever put on another kind of property.

The other property is named with nameof, so a rename carries through at compile time. If somebody does pass a name that does not exist, the attribute throws InvalidOperationException rather than quietly passing. A misspelt rule is a programming mistake, and returning success would leave the same hole that exists now, with an attribute on top pretending it is closed. The attribute also overrides RequiresValidationContext to return true, since it cannot decide anything without the instance.

There is a limit to what the model can know here. A type that has been switched to another value while an old sub-type remains is still two filled strings, and only the service behind the dropdowns can say whether they belong together. I considered having the type's setter blank the sub-type, but a setter with that side effect could wipe a value when some mapping code assigns the two in the opposite order. That is a worse surprise than the gap it closes, so the properties stay plain auto-properties.

Symbol is simpler. It has no attribute at all, so a symbol of 451 characters, or of 5,000, passes. Remarks, right beneath it, is held to 450, and so is Name above it. I give Symbol the same StringLength with the same wording as Remarks. A real unit symbol is a handful of characters and a tighter number is tempting, but any smaller figure would be my guess and could refuse something in use; 450 is the limit the neighbouring text inputs already share. Null and empty symbols still pass, because StringLength accepts both.

For Name the rule is right and the text is wrong. StringLength is set to 450, yet its ErrorMessage says only 50 characters can be entered. A name of 60 characters is accepted, contradicting the message, and a name of 451 is refused with advice to cut it to 50, far more than necessary. I correct the text rather than the number, since lowering the limit would reject names that are valid now. After that, 60 characters still pass and 451 still fail, but the message says 450.

The effect on stored data deserves a plain statement. A unit already saved with a sub-type and no type, or with a symbol beyond 450 characters, will fail validation the next time it goes through the model, until someone fixes it. That is the intended outcome. Property names and types are untouched, so whatever reads or writes the record should keep the same shape. The comments need care too: the summary on Symbol claims a value of any length passes, which stops being true, so I rewrite it, and the introductory comment gains a mention of the new rule.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is checked. The classification needs four cases: neither filled, type only, both filled, and sub-type only, with just the last failing and its member name being Fk_GlPosType_Name. Repeating the last with an empty and a blank type pins down the definition of empty, and combining it with a missing Name shows both errors arriving together. For lengths, 450 and 451 characters on Symbol and Name mark the boundary, with the 451-character name also asserting that the message quotes 450.

@@ -4,7 +4,8 @@
  * and row version properties. Data annotations define the key, the length limits, the required
  * check, the labels and a concurrency token. The PelmeNia attributes tag the properties for form
  * and list handling. Because the sub-type source takes the type as a parameter, the type is picked
- * before the sub-type.
+ * before the sub-type. The RequiredWhenFilled attribute, declared below the model, holds a record
+ * to that order by rejecting a sub-type that comes without a type.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -28,10 +29,18 @@
         public string? Label { get; set; }
 
 
+        /// <summary>
+        /// The type may be left empty only while the sub-type is empty too. A sub-type without a
+        /// type fails RequiredWhenFilled, and the error is reported on this property.
+        /// </summary>
         [DisplayName("Pos_Type")]
+        [RequiredWhenFilled(nameof(Fk_GlPosTypeSub_Name), ErrorMessage = "Pick a type as well, a sub-type cannot stand alone!")]
         [FormDropdown("APIPos", "GlPosType/DropDown/", new string[] { "CompId" })]
         public string? Fk_GlPosType_Name { get; set; }
 
+        /// <summary>
+        /// The sub-type is always optional, so a type on its own passes validation.
+        /// </summary>
         [DisplayName("Pos_Type_Sub")]
         [FormDropdown("APIPos", "GlPosTypeSub/DropDown/", new string[] { "CompId", "Fk_GlPosType_Name" })]
         public string? Fk_GlPosTypeSub_Name { get; set; }
@@ -40,14 +49,16 @@
         /// A name of 451 characters fails StringLength, while a null, empty or blank name fails
         /// Required.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
+        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         [Required(ErrorMessage = "Oops! You missed this field!")]
         public string? Name { get; set; }
 
         /// <summary>
-        /// Symbol has no annotations at all, so a value of any length, null or empty passes
-        /// validation, and its display name falls back to the property name.
-        /// </summary>
+        /// Symbol is optional, so null or empty passes validation, while a symbol of 451
+        /// characters fails StringLength. It has no label of its own, so its display name falls
+        /// back to the property name.
+        /// </summary>
+        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         public string? Symbol { get; set; }
 
         [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
@@ -147,4 +158,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Makes a property required only while another property of the same object is filled in.
+    /// Null, empty and blank text all count as not filled in, on either side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredWhenFilledAttribute : ValidationAttribute
+    {
+        public RequiredWhenFilledAttribute(string otherProperty)
+        {
+            OtherProperty = otherProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that makes the annotated one required.
+        /// </summary>
+        public string OtherProperty { get; }
+
+        /// <summary>
+        /// The other property is read from the validated object, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (IsFilled(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(OtherProperty);
+            if (property == null)
+            {
+                // A misspelt name must not switch the rule off silently.
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no property named {OtherProperty}.");
+            }
+
+            if (!IsFilled(property.GetValue(validationContext.ObjectInstance)))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[]? memberNames = validationContext.MemberName == null
+                ? null
+                : new string[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private static bool IsFilled(object? value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+    }
 }
